The page that asks whether to protect the project on save has no keys of its own: yes, no, return and help are each tied only to a button click. Someone working through the wizard from the keyboard has to move to the right button first.

While the page has focus, Y should answer yes, N no, Esc return, and F1 should open the help, with the same outcome as clicking. Hovering over a button should show its key. Holding a key down must count once, and combinations such as Ctrl+Y must keep their present meaning.

The page offers four actions, and its opening comment describes them all in terms of buttons: a click records 1 for yes, 2 for no and -1 for return in m_result, which starts at 0, and the help button opens the protection topic. Nothing in the constructor ties any of these actions to a key. It builds the controls, sets m_result to 0 and stops there, so the keyboard gets only what the framework gives every button.

That default is workable but slow for a question with such short answers. A user has to get the focus onto the right button and then press it. The button texts come from the form's resources, so an access key may or may not exist in a given language. I want the four actions to have fixed keys that do not depend on how a translator wrote a caption.

Y, N, Esc and F1 are the natural choice. Y and N match the two answers, Esc matches going back, and F1 is the usual help key. Their names also read the same in every language, which matters because I want to show them to the user without adding translated strings. A key that nobody can discover is of little use, so each button gets a tooltip holding just its key name.

The place to catch the keys is ProcessCmdKey. Windows Forms offers a key-down message to the focused control and then to its parents before it is treated as ordinary input, so a focused button does not swallow the key first. A KeyDown handler on the form would need key preview, and Esc would still be open to dialog handling elsewhere. Overriding this one method keeps all four keys on a single path.

I also consider setting the form's CancelButton for Esc and adding access keys to the captions for the rest. That splits the feature between this class and every language's resources, and it still leaves F1 to be solved separately. A switch inside the override is possible too, but the tooltips would then need a second list of the same pairs. A small table filled by AssignKey keeps the key, its button and its displayed name together.

When a key matches, the code presses the button rather than writing m_result itself. The number for each answer therefore stays with the click that already records it, and F1 goes through the same help handler as the mouse. The existing wizard test presses button_no by name, and the main steps compare Result with 1. Neither needs to change, since the button names and the result values are untouched.

Take a first press of Y on a freshly shown page. Today keyData is Keys.Y, this class has nothing that looks at it, and unless the caption happens to carry that access key m_result stays 0. With the table in place, Keys.Y finds button_yes, the button is pressed, and m_result becomes 1. N likewise gives 2 and Esc gives -1, while F1 opens the help and leaves m_result as it was.

Modifiers need no special handling, because keyData includes them. Ctrl+Y arrives as Keys.Control combined with Keys.Y, which is a different value from Keys.Y, so the lookup fails and the call goes to the base class as it does now. The same holds for Alt+N, which keeps any access key in the captions working. Shift+Y is passed on too, but Caps Lock does not alter keyData, so a user with it switched on is still understood.

Auto-repeat is the case I care about most. The page does not close itself on an answer, so the wizard probably reads Result and moves on by its own means, and a held key can produce several messages meanwhile. Windows marks a repeat in bit 30 of LParam. For Y on a common keyboard the first message carries 0x00150001 and a repeat carries 0x40150001, so masking with 0x40000000 gives zero for the first and nonzero for the second.

A repeat is consumed without pressing anything. Holding F1 therefore opens the help once instead of over and over, and a Y still held down from an earlier page does not answer this one by accident. Passing repeats to the base class would be worse, because a caption access key or an outer form could then act on the same long press that the page has already handled.

A button that cannot be selected, because it or something containing it is disabled or hidden, should not answer to its key either. I check CanSelect and hand the key on in that case, so a blocked page does not silently eat input. Before pressing, I select the button, which puts the focus where a mouse click would leave it. Otherwise Y followed by the space bar could fire whichever button held the focus before.

One effect reaches beyond this page. While it has the focus, plain Esc and F1 stop here instead of travelling on to the form around it. If the surrounding wizard gives either key its own meaning, the page's meaning now wins, which is what the feature asks for but still has to be checked. The opposite limit also holds: if the focus sits outside the page, the keys do not reach it. I do not force the focus on display, since that could disturb the wizard.

The tooltip is a component and has to be released with the form. I create it next to the other controls, inside a components container, the way the forms designer does it, and the form's disposal code probably already takes care of that container. The creation happens in InitializeComponent, before the constructor assigns any key, so AssignKey always finds a live tooltip. The opening comment needs to describe the keys as well, as readers rely on it.

A test should show the page, send a key-down message through PreProcessMessage on one of its buttons, and read Result. It should pin 1 for Y, 2 for N and -1 for Esc, each starting from a page at 0. A message with bit 30 set should leave 0 in place, and so should Y when button_yes is disabled. The page must really be visible in these tests, because a hidden button fails the CanSelect check. The tooltip texts can be checked through GetToolTip if the field is reachable.

@@ -2,9 +2,12 @@
  * Navigation form that asks whether to protect the project on save. Each button click records the
  * user's choice in the inherited m_result instead of closing the form: 1 for yes, 2 for no, and -1
  * for return, starting from 0. The help button opens the project-protection topic in the HTML help
- * file. The layout, texts and images come from the form's resources.
+ * file. While the page has focus, the keys Y, N, Esc and F1 press the yes, no, return and help
+ * buttons, and a tooltip on each button shows its key. The layout, texts and images come from the
+ * form's resources; the key names are set here, as they read the same in every language.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NX2K_Project_Navigator.UI
@@ -23,6 +26,12 @@
         private Button button_no;
         private Button button_help;
         private Button button_return;
+        private ToolTip toolTip_key;
+
+        /// <summary>
+        /// キーと、そのキーで押されるボタンの対応表
+        /// </summary>
+        private readonly Dictionary<Keys, Button> m_keyButtons = new Dictionary<Keys, Button>();
 
         /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
@@ -32,9 +41,71 @@
             // Windows フォーム デザイナ サポートに必要です。
             InitializeComponent();
 
+            // The keys are fixed, whatever language the button texts are in.
+            AssignKey(Keys.Y, button_yes, "Y");
+            AssignKey(Keys.N, button_no, "N");
+            AssignKey(Keys.Escape, button_return, "Esc");
+            AssignKey(Keys.F1, button_help, "F1");
+
         	// 0 means no button has been pressed yet.
         	m_result = 0;
 		}
+
+		#region [キー操作メソッド]
+		/// <summary>
+		/// ボタンにキーを割り当て、キー名をツールチップに表示する
+		/// </summary>
+		/// <param name="key">割り当てるキー</param>
+		/// <param name="button">キーで押されるボタン</param>
+		/// <param name="keyName">ツールチップに表示するキー名</param>
+		private void AssignKey(Keys key, Button button, string keyName)
+		{
+			m_keyButtons.Add(key, button);
+			toolTip_key.SetToolTip(button, keyName);
+		}
+
+		/// <summary>
+		/// 割り当てたキーが押されたら対応するボタンを押す
+		/// </summary>
+		/// <param name="msg">キー入力のメッセージ</param>
+		/// <param name="keyData">押されたキー(修飾キーを含む)</param>
+		/// <returns>キーを処理したらtrue</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl+Y or Alt+N is not found here and is passed on.
+			Button button;
+			if( !m_keyButtons.TryGetValue(keyData, out button) )
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A disabled or hidden button does not answer to its key either.
+			if( !button.CanSelect )
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A held key counts once. Its repeats are consumed so that nothing else acts on them.
+			if( !IsKeyRepeat(msg) )
+			{
+				// The focus moves to the button, as it does with a mouse click.
+				button.Select();
+				button.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// キーの押しっぱなしによる繰り返しかどうかを調べる
+		/// </summary>
+		/// <param name="msg">キー入力のメッセージ</param>
+		/// <returns>繰り返しならtrue</returns>
+		private static bool IsKeyRepeat(Message msg)
+		{
+			// Bit 30 of LParam is set when the key was already down before this message.
+			return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+		}
+		#endregion
 
 		#region [クリックイベントメソッド]
 		/// <summary>
@@ -106,6 +177,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNaviProjectSaveProtect));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_key = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.button_yes = new System.Windows.Forms.Button();
             this.button_no = new System.Windows.Forms.Button();
